When a defense log row is filled before the opponent's account has reached the friend cache, the level, name and combat power show "-" and stay that way for as long as the row keeps that entry, even if the account turns up a moment later. The player then cannot tell who attacked. A displayed row should fill in those three values by itself once the account is available. It should stop trying after a limited time, try afresh when the row is shown again, and never show an earlier entry's opponent. Placeholders and everything else stay as they are.

SetData asks FriendGlobals.getSimpleAccount for the opponent exactly once, with the auid of the log entry. If the answer is null, it writes "-" into the level, name and power labels and moves on to the time. Nothing remembers that the opponent was missing, so the row has no reason to look again. The dashes are really a snapshot of the cache at the instant the row was filled, yet to the player they read as a final answer.

That matters because the other values come straight from the entry. The time is taken from regDate and the score from eloDelta, so a row can look complete and still not say who the opponent was. In a defense log that is probably the first thing the player wants to know. The friend cache is presumably filled from the network, so an account that arrives slightly after the list is drawn seems an ordinary case rather than an exotic one, though I infer that from the null branch rather than know it.

The cleanest remedy in principle would be a notification from the cache when an account arrives. I know of no such event on FriendGlobals, and inventing one would reach well beyond this row. What the row already has is a lookup that answers null until the account is present, so repeating that same lookup at a modest pace is the solution the present code suggests.

Another option is to have the popup call SetData again for every row. PopUpMyInfoLogDefense fills a row by fetching this component and calling SetData, so that would work mechanically, but it would make the popup track which rows are incomplete and would redraw time, markers and score for no benefit. The row knows which entry it holds and which labels are unfilled, so the waiting belongs here, and SetData keeps its signature and its meaning for the caller.

For the timing I choose Update over a coroutine. A coroutine cannot be started on an inactive GameObject, and SetData may be called on a row that is not active yet. It also dies silently when the object is deactivated, which would need extra bookkeeping. With Update, an inactive row simply does not count down, and a row with nothing to wait for returns at the first check. I count with unscaledDeltaTime, because a popup may well be open while the game's time scale is zero and the wait should not freeze then.

The wait needs a bound. An account may never arrive, for example if the opponent no longer exists, and a row that polls forever is wasteful. I take an interval of 0.5 seconds and a limit of 20 repeats, so a row keeps trying for about ten seconds after the immediate lookup. Both are serialized with Inspector tooltips, next to uiElements, so they can be tuned on the prefab. An existing prefab without stored values for them gets the initializers.

When the repeats run out, I keep the entry but stop looking. That allows a sensible second chance: when the row is enabled again while its opponent is still unknown, OnEnable looks at once and grants a fresh set of repeats. It also covers a row filled while inactive, whose wait then properly begins when it becomes visible. A row whose opponent is already displayed holds no unresolved entry, so enabling it does nothing.

The most important hazard is reuse. If a row waits for opponent A and is then given an entry for opponent B, a late answer for A must not be painted over B. Since the row holds a single unresolved entry and SetData overwrites it, every later lookup uses B's auid. The null case matters just as much: Reset has to drop the unresolved entry, or a cleared row could suddenly acquire a name a second later. I clear it in Reset itself rather than in SetData, so showing placeholders and ending the wait cannot drift apart.

Take an entry with eloDelta 15 whose account enters the cache 1.2 seconds after SetData. Under the present lines the three opponent labels read "-" at once and still read "-" a minute later, with the score at "+15". Under the new lines the first lookup fails and the labels read "-" as before. The repeats at about 0.5 and 1.0 seconds also fail, and the one at about 1.5 seconds finds the account and fills level, name and power. The score is written once by SetData and is not touched again.

If the account is already cached when SetData runs, the immediate lookup succeeds and the labels are set in the same call, with the same localize key, name and currencyFormat call as now. The unresolved entry is cleared on that path, so Update never does any work for the row. The common case therefore looks identical and costs only an empty check per frame. If the account never arrives, the dashes remain exactly as today, only after 20 further attempts.

To avoid keeping two copies of the label code, I move the filling of the three labels into one method that reports whether it succeeded, and the dashes into another that Reset shares. The filling method clears the unresolved entry before it writes the labels, so that a failure while formatting would surface once rather than on every repeat. The repeat in Update needs no placeholder step, because the dashes are already on screen from the start of the wait.

One thing still has to be checked: whether getSimpleAccount is a plain cache read or also triggers a request on a miss. If it is a plain read, 20 calls over ten seconds per unresolved row are negligible. If it does send a request, the interval should probably be longer, which the Inspector field allows without touching code. The lookup itself is the one already in use, so its contract does not change.

A test should pin down several behaviours. A row whose account is missing shows "-" and fills in after the account appears, without another SetData call. A row given a second entry while waiting shows only the second opponent. A row given null stays on placeholders even if the former account arrives. After the limit the row stops asking, and disabling and enabling it makes it ask again. The time and score should not change when the opponent is filled in late.

The comments need to follow. The remark in SetData that a missing cache entry leaves dashes is only half the story now, so it should say that the dashes hold until a later lookup succeeds. The description of Reset should mention that it ends the wait, and the summary at the top should tell a reader that a row can change after SetData has returned, since that is the one new thing a maintainer of the popup would want to know.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry of the defense log: the opponent's level, name and combat power from the friend
  * cache, the end time converted to account-local time, a win or lose marker, and the score change
- * with an explicit sign. A null entry resets the row to placeholders.
+ * with an explicit sign. A null entry resets the row to placeholders. While the opponent is missing
+ * from the friend cache, a displayed row repeats the lookup for a limited time and fills in the
+ * level, name and combat power once the account is found.
  */
 using Coma.Data;
 using Coma.Network;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// <see cref="PopUpMyInfoLogDefense.UIElements.ScrollView"/> 의 Prefab.
+    /// The opponent labels may still change after <see cref="SetData"/> has returned.
     /// </summary>
     public class PopUpMyInfoLogDefenseListItem : MonoBehaviour
     {
@@ -68,7 +71,30 @@
         [Tooltip("UI 요소들")]
         public UIElements uiElements;
 
-        #endregion
+        [Tooltip("상대 정보 재조회 간격 (초)")]
+        [SerializeField]
+        private float opponentLookupInterval = 0.5f;
+
+        [Tooltip("상대 정보 재조회 최대 횟수")]
+        [SerializeField]
+        private int opponentLookupLimit = 20;
+
+        #endregion
+
+        #endregion
+        // ------------------------------------------------------------
+
+        // ------------------------------------------------------------
+        #region Private Variable
+
+        // Entry whose opponent has not been found yet; null when there is nothing to wait for.
+        private DC_ACCOUNT_OAD_LOG unresolvedEntry;
+
+        // Repeated lookups left for the unresolved entry.
+        private int remainingLookups;
+
+        // Seconds until the next repeated lookup.
+        private float timeUntilLookup;
 
         #endregion
         // ------------------------------------------------------------
@@ -85,81 +111,149 @@
             ZENMETORTextUtil.localize(this.uiElements.UILabel_Lose, "UI.ArenaRank.MyInfo.Lose");
         }
 
+        private void OnEnable()
+        {
+            // A row shown again with its opponent still unknown gets a fresh set of lookups.
+            if (this.unresolvedEntry != null)
+            {
+                this.BeginOpponentLookup(this.unresolvedEntry);
+            }
+        }
+
+        private void Update()
+        {
+            if (this.unresolvedEntry == null || this.remainingLookups <= 0)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the wait running while the game itself is paused.
+            this.timeUntilLookup -= Time.unscaledDeltaTime;
+            if (this.timeUntilLookup > 0f)
+            {
+                return;
+            }
+
+            this.timeUntilLookup = this.opponentLookupInterval;
+            this.remainingLookups--;
+            this.TryShowOpponent();
+        }
+
         /// <summary>
         /// Unity also calls a MonoBehaviour method named Reset in the editor when the component is
-        /// added or reset. Here it is also called by SetData to show placeholders and hide both
-        /// result markers.
+        /// added or reset. Here it is also called by SetData to show placeholders, hide both
+        /// result markers and end any wait for an opponent.
         /// </summary>
         private void Reset()
         {
             this.uiElements.GameObject_Win.SetActive(false);
             this.uiElements.GameObject_Lose.SetActive(false);
+            this.unresolvedEntry = null;
+            this.ShowUnknownOpponent();
+            ZENMETORTextUtil.setText(this.uiElements.UILabel_Time, "-");
+            this.uiElements.UILabel_Score.text = "-";
+        }
+
+        #endregion
+        // ------------------------------------------------------------
+
+        // ------------------------------------------------------------
+        #region Receive Events
+
+        /// <summary>
+        /// Fills the row from a log entry, or resets it when the entry is null. Any wait for the
+        /// opponent of an earlier entry ends here.
+        /// </summary>
+        public void SetData(DC_ACCOUNT_OAD_LOG data)
+        {
+            if (data == null)
+            {
+                this.Reset();
+                return;
+            }
+
+            // When the friend cache has no entry for the opponent, the level, name and power show
+            // "-" until a later lookup succeeds, while the rest of the row is filled right away.
+            this.BeginOpponentLookup(data);
+
+            // regDate is stored in UTC and shown in the account's local time.
+            ZENMETORTextUtil.setDateTimeFormat(this.uiElements.UILabel_Time,
+                Singleton<NetworkManager>.Instance.ConvertUTCTimeToAccountLocalTime(data.regDate));
+
+            // resultCode 3 shows the win marker; every other code shows the lose marker.
+            if (data.resultCode == 3)
+            {
+                this.uiElements.GameObject_Win.SetActive(true);
+                this.uiElements.GameObject_Lose.SetActive(false);
+            }
+            else
+            {
+                this.uiElements.GameObject_Win.SetActive(false);
+                this.uiElements.GameObject_Lose.SetActive(true);
+            }
+
+            // A negative change already carries its minus sign; zero and positive get "+", so -12
+            // shows "-12", 0 shows "+0" and 15 shows "+15".
+            if (data.eloDelta < 0)
+            {
+                this.uiElements.UILabel_Score.text = data.eloDelta.ToString();
+            }
+            else
+            {
+                this.uiElements.UILabel_Score.text = string.Format("+{0}", data.eloDelta);
+            }
+        }
+
+        #endregion
+        // ------------------------------------------------------------
+
+        // ------------------------------------------------------------
+        #region Opponent
+
+        /// <summary>
+        /// Looks the opponent up at once. If it is not found, shows placeholders and leaves the
+        /// entry to the repeated lookups in Update.
+        /// </summary>
+        private void BeginOpponentLookup(DC_ACCOUNT_OAD_LOG data)
+        {
+            this.unresolvedEntry = data;
+            this.remainingLookups = this.opponentLookupLimit;
+            this.timeUntilLookup = this.opponentLookupInterval;
+
+            if (!this.TryShowOpponent())
+            {
+                this.ShowUnknownOpponent();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the opponent of the unresolved entry by the log's auid. When it is found, fills
+        /// the opponent labels, ends the wait and returns true.
+        /// </summary>
+        private bool TryShowOpponent()
+        {
+            DC_SIMPLE_ACCOUNT simpleAccount = FriendGlobals.getSimpleAccount(this.unresolvedEntry.auid);
+            if (simpleAccount == null)
+            {
+                return false;
+            }
+
+            this.unresolvedEntry = null;
+
+            ZENMETORTextUtil.localize(this.uiElements.UILabel_Level,
+                "Glossary.Common.Level",
+                SBBUIUtil.getLevelFromSimpleAccount(simpleAccount));
+            this.uiElements.UILabel_Name.text = simpleAccount.name;
+            // Combat power is formatted as currency.
+            this.uiElements.UILabel_PowerValue.text = ZENMETORTextUtil.currencyFormat(simpleAccount.cbt_pow);
+            return true;
+        }
+
+        private void ShowUnknownOpponent()
+        {
             ZENMETORTextUtil.setText(this.uiElements.UILabel_Level, "-");
             this.uiElements.UILabel_Name.text = "-";
             this.uiElements.UILabel_PowerValue.text = "-";
-            ZENMETORTextUtil.setText(this.uiElements.UILabel_Time, "-");
-            this.uiElements.UILabel_Score.text = "-";
-        }
-
-        #endregion
-        // ------------------------------------------------------------
-
-        // ------------------------------------------------------------
-        #region Receive Events
-
-        public void SetData(DC_ACCOUNT_OAD_LOG data)
-        {
-            if (data == null)
-            {
-                this.Reset();
-                return;
-            }
-
-            // The opponent is looked up by the log's auid. When the friend cache has no entry, the
-            // level, name and power show "-" while the rest of the row is still filled.
-            DC_SIMPLE_ACCOUNT simpleAccount = FriendGlobals.getSimpleAccount(data.auid);
-            if (simpleAccount == null)
-            {
-                ZENMETORTextUtil.setText(this.uiElements.UILabel_Level, "-");
-                this.uiElements.UILabel_Name.text = "-";
-                this.uiElements.UILabel_PowerValue.text = "-";
-            }
-            else
-            {
-                ZENMETORTextUtil.localize(this.uiElements.UILabel_Level,
-                    "Glossary.Common.Level",
-                    SBBUIUtil.getLevelFromSimpleAccount(simpleAccount));
-                this.uiElements.UILabel_Name.text = simpleAccount.name;
-                // Combat power is formatted as currency.
-                this.uiElements.UILabel_PowerValue.text = ZENMETORTextUtil.currencyFormat(simpleAccount.cbt_pow);
-            }
-
-            // regDate is stored in UTC and shown in the account's local time.
-            ZENMETORTextUtil.setDateTimeFormat(this.uiElements.UILabel_Time,
-                Singleton<NetworkManager>.Instance.ConvertUTCTimeToAccountLocalTime(data.regDate));
-
-            // resultCode 3 shows the win marker; every other code shows the lose marker.
-            if (data.resultCode == 3)
-            {
-                this.uiElements.GameObject_Win.SetActive(true);
-                this.uiElements.GameObject_Lose.SetActive(false);
-            }
-            else
-            {
-                this.uiElements.GameObject_Win.SetActive(false);
-                this.uiElements.GameObject_Lose.SetActive(true);
-            }
-
-            // A negative change already carries its minus sign; zero and positive get "+", so -12
-            // shows "-12", 0 shows "+0" and 15 shows "+15".
-            if (data.eloDelta < 0)
-            {
-                this.uiElements.UILabel_Score.text = data.eloDelta.ToString();
-            }
-            else
-            {
-                this.uiElements.UILabel_Score.text = string.Format("+{0}", data.eloDelta);
-            }
         }
 
         #endregion
